The space-separated list of mode numbers built for a parameter can name the same mode more than once, when an unknown number is set aside twice or when the requested modes repeat. Each number should appear once, in first-seen order, so the list stays unambiguous.

AddUnknown stores the first text for a parameter and appends every later one with a space, without looking at what is already there. MakeSet then turns each requested mode into its number and glues the unknown text on the end. Neither step notices a repeat, so a repeat on the way in becomes a repeat in the result. The caller in Pm13XXExchange clears the unknown text, parses each value and sets it aside if the number is not in the table, so a device that reports the same unknown number twice probably ends up with it recorded twice.

I want to stop each kind of repeat where it enters. In AddUnknown I compare the new text with the space-separated pieces already stored. A plain substring test would be wrong, because "7" would seem present in "77". In MakeSet I map the modes to numbers first and apply Distinct to the numbers, not the identifiers, since two identifiers with the same device number would otherwise still produce it twice. Splitting and rebuilding the whole string at the end of MakeSet is the other option, but that would rework raw text the class otherwise passes through as given.

Take Dose as 3 and DoseRate as 5. Today a list of Dose, DoseRate, Dose with "7" set aside twice gives "3 5 3 7 7"; afterwards it gives "3 5 7". Setting aside "7" and then "9" still gives "7 9", and a list without repeats gives the same text as before.

The comparison in AddUnknown is on text, so "07" and "7" remain separate entries, which suits raw values. I do not compare unknown text with the requested modes, because the caller only sets aside numbers the table lacks. A missing mode still throws KeyNotFoundException, as the table lookup remains. Tests should pin the repeated unknown, "7" after "77", a repeated mode, two modes sharing a number, and first-seen order.

@@ -109,23 +109,28 @@
 
         /// <summary>
         /// Repeated calls for one parameter append with a space, e.g. "7" then "9" gives "7 9".
+        /// A value that is already set aside for the parameter is not appended again, so "7" then
+        /// "7" stays "7". Whole entries are compared, so "7" is still added after "77".
         /// </summary>
         public void AddUnknown(ParameterId param, string value)
         {
             if (!UnknownMenuModeTable.ContainsKey(param))
                 UnknownMenuModeTable.Add(param, value);
-            else
+            else if (!UnknownMenuModeTable[param].Split(' ').Contains(value))
                 UnknownMenuModeTable[param] += " " + value;
         }
 
         /// <summary>
         /// Joins each listed mode's device number, then any unknown text for param; e.g. Dose→3,
-        /// DoseRate→5 and unknown "7" give "3 5 7". A mode missing from MenuModeTable throws
-        /// KeyNotFoundException.
+        /// DoseRate→5 and unknown "7" give "3 5 7". A device number that comes up again, from a
+        /// repeated mode or from two modes sharing it, is written only at its first position. A
+        /// mode missing from MenuModeTable throws KeyNotFoundException.
         /// </summary>
         public string MakeSet(ParameterId param, IEnumerable<MenuModeId> list)
         {
-            var str = list.Aggregate("", (current, item) => current + (MenuModeTable[item].ToString("D") + " "));
+            // Distinct works on the numbers, since different identifiers may share one.
+            var numbers = list.Select(item => MenuModeTable[item]).Distinct();
+            var str = numbers.Aggregate("", (current, number) => current + (number.ToString("D") + " "));
             if (UnknownMenuModeTable.ContainsKey(param))
                 str += UnknownMenuModeTable[param];
             return str.Trim();
